The code that takes the .eml file out of a zipped Recon reply is buried several blocks deep inside the request lambda, and the rejection of an unsuitable archive sits at the far end of it. Make this step readable on its own, separate from the request handling, so its rules can be checked at a glance. Returned bytes and error messages must stay the same.

Inside the zipArchive using block, the present code does three jobs in one nest: it decides whether the archive is acceptable, copies the first entry out, and reports an archive it cannot use. The condition is written positively, so the normal path goes one block deeper, then another for the entry stream, and the return sits at the very bottom of that. The throw for a bad archive comes only in the trailing else, well away from the test that leads to it. Nothing computes a wrong result here. The trouble is that a short rule, first entry must end in .eml, takes effort to find and to change safely.

I want that rule in a private static method that receives the open ZipArchive and returns the bytes, leaving a single return in the zipArchive using block. Inside it, the check becomes a guard that throws at once, and the copy follows without an else. I considered only flipping the condition where it stands, but that would keep archive details mixed into the request code and remove just one level. I also leave creating and disposing the archive with the caller: the using block there already owns it, and the method has no need to know where the archive comes from. It fits next to newStubRehydrationException, and I follow that method's lower-case naming.

The negation needs care. The present test requires a Count above zero and a matching Name, so the guard must reject a Count of zero or a Name that does not match, in that order, so that index 0 is never touched on an empty archive. The comparison stays OrdinalIgnoreCase. I drop the null test on Entries, because for an archive opened for reading ZipArchive always hands back a collection, possibly an empty one, so that test can never decide anything. The exception type and its text stay as they are.

Take an archive whose first entry is Message.EML with an uncompressed Length of 2048. Today the condition holds, a 2048-byte buffer is filled and returned; with the guard, the name passes and the same 2048-byte array comes back. Take one with readme.txt first and mail.eml second. Today that ends in the else with "No valid ZIP archive with EML found!", and the guard throws the same message, since the second entry is still not considered. I keep that on purpose; searching further entries would be a change in behaviour, not a tidy-up.

Disposal also holds. The entry stream is now closed just before the buffer is returned instead of during the return, which makes no difference to the array. The archive is still released by the caller's using block, whether the method returns or throws. A test should pin down four archives: empty, first entry not .eml, first entry with an upper-case extension, and an .eml followed by another file, checking the exact bytes or the message in each case.

@@ -132,28 +132,7 @@
                         {
                             using (var zipArchive = new ZipArchive(memoryStream))
                             {
-                                // The archive must hold at least one entry and the first one must
-                                // end in .eml.
-                                if (zipArchive.Entries != null 
-                                    && zipArchive.Entries.Count > 0 
-                                    && zipArchive.Entries[0].Name.EndsWith(".eml", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    var zipArchiveEntry = zipArchive.Entries[0];
-                                    // The returned array has the first entry's uncompressed
-                                    // Length; any further entries in the archive are ignored.
-                                    var buffer = new byte[zipArchiveEntry.Length];
-                                    using (var eml = zipArchiveEntry.Open())
-                                    {
-                                        StreamUtils.CopyStreamToFixedSizeByteArray(eml, ref buffer);
-                                        // Returning inside the using blocks still disposes the
-                                        // entry stream, the archive and the memory stream.
-                                        return buffer;
-                                    }
-                                }
-                                else
-                                {
-                                    throw new StubRehydrationException("No valid ZIP archive with EML found!");
-                                }
+                                return readFirstEml(zipArchive);
                             }
                         }
                     }
@@ -172,6 +151,27 @@
             // The lambda is run by RetryExecuterBase under the name "GetStubMime()", configured
             // with the caller's retry value; the byte array it yields is returned.
             return new RetryExecuterBase(new RetryExecuterManualConfiguration(retry, 250, 10000)).Execute<byte[]>(executeRequest, "GetStubMime()", null, false);
+        }
+
+        /// <summary>
+        /// Returns the uncompressed bytes of the archive's first entry, which must end in .eml. Any
+        /// further entries are ignored.
+        /// </summary>
+        private static byte[] readFirstEml(ZipArchive zipArchive)
+        {
+            var entries = zipArchive.Entries;
+            if (entries.Count == 0 || !entries[0].Name.EndsWith(".eml", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new StubRehydrationException("No valid ZIP archive with EML found!");
+            }
+
+            var buffer = new byte[entries[0].Length];
+            using (var eml = entries[0].Open())
+            {
+                StreamUtils.CopyStreamToFixedSizeByteArray(eml, ref buffer);
+            }
+
+            return buffer;
         }
 
         /// <summary>
